The DCB struct stores the native one-bit and two-bit serial options in a single packed `_bitfield` value. Its comment tells callers to set them with masks, but the file defines no masks, bit positions or value sets for the DTR and RTS line-control modes. Every caller has to hard-code shifts and magic numbers when it enables binary mode, parity checking, CTS flow control or RTS handshaking, and one wrong shift silently misconfigures the port. Callers need typed, named read/write access to each packed option, named after the native bit-field members. The struct's native layout must not change.

Today `DCB` mirrors the native device-control block field by field, with one exception. The run of flags that the native header declares as C bit-fields (binary mode, parity checking, CTS and DSR output flow control, DTR control, DSR sensitivity, continue-on-XOFF, XON/XOFF in and out, error-character replacement, null stripping, RTS control and abort-on-error) is collapsed into one `uint _bitfield`. The comment on that field says to set the flags "with masks". Nothing in the file supplies those masks. A caller that fetches a DCB through the existing `out DCB lpDCB` interop call and wants to turn on hardware flow control has to know from memory that CTS output flow is bit 2, that DTR control occupies bits 4 and 5, and that RTS control occupies bits 12 and 13. It then has to write the shift and clear logic by hand.

This is error-prone in two ways. The two-bit fields are easy to corrupt. Or-ing in a new DTR mode without first clearing the old one can turn "enable" (1) plus "handshake" (2) into 3, which is not a valid DTR mode. The single bits are also easy to misplace by one position, and nothing would flag it. The port would simply behave differently. This file exists to describe the serial configuration surface, so the knowledge of where each flag lives belongs here, once.

My plan is to add instance properties to `DCB`, one per native bit-field member, using the native names (`fBinary`, `fParity`, `fOutxCtsFlow`, `fOutxDsrFlow`, `fDtrControl`, `fDsrSensitivity`, `fTXContinueOnXoff`, `fOutX`, `fInX`, `fErrorChar`, `fNull`, `fRtsControl`, `fAbortOnError`). That matches the file's habit of keeping native spellings such as `XonLim` and `wReserved1`. Each property reads and writes `_bitfield` through small private helpers. `GetBit` and `SetBit` handle the one-bit flags. `GetField` and `SetField` take a shift and a mask and always clear the old bits before inserting the new value.

The two multi-bit fields get their own enums, `DCB_DTR_CONTROL` and `DCB_RTS_CONTROL`, in the same upper-case style as the file's other enums. DTR has disable, enable and handshake. RTS adds toggle as value 3. These are not `[Flags]` enums, because each value is a mode, not a bit. That is the same distinction the file already draws for `ESCAPE_COMM_FUNCTION`. I place them just before the struct so they read as part of its surface.

The code suggests one alternative: a set of `const uint` masks next to `_bitfield`, literally fulfilling the existing comment. That still leaves callers writing `(x & ~mask) | (v << shift)` every time, and it gives the two-bit modes no type. Properties keep the shift arithmetic in one place, and the enum types stop a caller from passing a raw integer where a mode is meant. I also considered turning `_bitfield` into something else, such as a struct of bools. That would break the native layout, so I rule it out. Properties and methods add no instance fields, so the struct's size and field order stay exactly as they are. The `DCBlength` requirement and the marshaling of `out DCB` are unaffected. `_bitfield` itself also stays, so any existing code that writes raw masks keeps working.

The comment on `_bitfield` becomes misleading once accessors exist, because it points people at masks the file does not offer. I rewrite it to say that the named properties read and write the packed flags and that the upper bits are reserved. The struct's own fields are not otherwise touched.

Take a concrete example. Start from a freshly filled DCB whose `_bitfield` is 0x00000001, so only binary mode is set. Setting `fDtrControl` to `DTR_CONTROL_ENABLE` clears bits 4–5 and inserts 1 at shift 4, which gives 0x00000011. Setting `fRtsControl` to `RTS_CONTROL_HANDSHAKE` inserts 2 at shift 12, which gives 0x00002011. Setting `fOutxCtsFlow` to true sets bit 2, which gives 0x00002015. Today, reaching the same state means three hand-written expressions with those exact shifts. If the caller then sets `fDtrControl` to `DTR_CONTROL_HANDSHAKE`, the new lines clear the old 1 first and the result is 0x00002025. A naive or-ing would have left 0x00002035, which reads back as the invalid DTR value 3.

Now an example in the read direction. A raw value of 0x00004000 read back from the port currently needs a manual `& 0x4000` test. Under the new lines, `fAbortOnError` returns true and every other property returns false or the zero mode (`DTR_CONTROL_DISABLE`, `RTS_CONTROL_DISABLE`).

On edge cases: `SetField` masks the incoming value, so casting an out-of-range integer to the enum cannot spill into neighbouring bits. `DCB_DTR_CONTROL` defines no member for 3, so a port reporting 3 in bits 4–5 reads back as an undefined enum value rather than throwing, which is the honest result. The helpers use `this._bitfield` directly. `DCB` is a mutable struct, so callers must set the properties on a variable, not on a copy returned from a method or property. That is already true of writing `_bitfield` by hand, and the existing `out DCB` pattern gives callers a local variable anyway. Bits 15 and above are never touched by any setter, so reserved bits round-trip unchanged.

A test should pin down three things. First, each one-bit property toggles exactly its own bit and nothing else: set each on a zero value, compare against `1u << n`, and clear it back to zero with other bits preset to all ones. Second, the two-bit properties overwrite rather than accumulate, as in the 0x2025 example. Third, `Marshal.SizeOf<DCB>()` is unchanged, which shows the layout is intact.

@@ -51,6 +51,27 @@
         EV_TXEMPTY = 0x0004u,
     }
 
+    /// <summary>
+    /// DTR line behaviour stored in bits 4–5 of <see cref="DCB._bitfield"/>. Values are modes, not bits.
+    /// </summary>
+    internal enum DCB_DTR_CONTROL : uint
+    {
+        DTR_CONTROL_DISABLE = 0,
+        DTR_CONTROL_ENABLE = 1,
+        DTR_CONTROL_HANDSHAKE = 2,
+    }
+
+    /// <summary>
+    /// RTS line behaviour stored in bits 12–13 of <see cref="DCB._bitfield"/>. Values are modes, not bits.
+    /// </summary>
+    internal enum DCB_RTS_CONTROL : uint
+    {
+        RTS_CONTROL_DISABLE = 0,
+        RTS_CONTROL_ENABLE = 1,
+        RTS_CONTROL_HANDSHAKE = 2,
+        RTS_CONTROL_TOGGLE = 3,
+    }
+
     internal struct DCB
     {
         /// <summary>
@@ -59,8 +80,8 @@
         internal uint DCBlength;
         internal uint BaudRate;
         /// <summary>
-        /// Packs the native one-bit flags, such as binary mode and parity checking, into one uint,
-        /// so set them with masks.
+        /// Packs the native bit-field flags, such as binary mode and parity checking, into one uint.
+        /// Read and write them through the named properties below; bits 15 and above are reserved.
         /// </summary>
         internal uint _bitfield;
         internal ushort wReserved;
@@ -75,6 +96,41 @@
         internal CHAR EofChar;
         internal CHAR EvtChar;
         internal ushort wReserved1;
+
+        internal bool fBinary { get => this.GetBit(0); set => this.SetBit(0, value); }
+        internal bool fParity { get => this.GetBit(1); set => this.SetBit(1, value); }
+        internal bool fOutxCtsFlow { get => this.GetBit(2); set => this.SetBit(2, value); }
+        internal bool fOutxDsrFlow { get => this.GetBit(3); set => this.SetBit(3, value); }
+        internal DCB_DTR_CONTROL fDtrControl { get => (DCB_DTR_CONTROL)this.GetField(4, 0x3u); set => this.SetField(4, 0x3u, (uint)value); }
+        internal bool fDsrSensitivity { get => this.GetBit(6); set => this.SetBit(6, value); }
+        internal bool fTXContinueOnXoff { get => this.GetBit(7); set => this.SetBit(7, value); }
+        internal bool fOutX { get => this.GetBit(8); set => this.SetBit(8, value); }
+        internal bool fInX { get => this.GetBit(9); set => this.SetBit(9, value); }
+        internal bool fErrorChar { get => this.GetBit(10); set => this.SetBit(10, value); }
+        internal bool fNull { get => this.GetBit(11); set => this.SetBit(11, value); }
+        internal DCB_RTS_CONTROL fRtsControl { get => (DCB_RTS_CONTROL)this.GetField(12, 0x3u); set => this.SetField(12, 0x3u, (uint)value); }
+        internal bool fAbortOnError { get => this.GetBit(14); set => this.SetBit(14, value); }
+
+        private bool GetBit(int bit) => (this._bitfield & (1u << bit)) != 0;
+
+        private void SetBit(int bit, bool value)
+        {
+            if (value)
+            {
+                this._bitfield |= 1u << bit;
+            }
+            else
+            {
+                this._bitfield &= ~(1u << bit);
+            }
+        }
+
+        private uint GetField(int shift, uint mask) => (this._bitfield >> shift) & mask;
+
+        private void SetField(int shift, uint mask, uint value)
+        {
+            this._bitfield = (this._bitfield & ~(mask << shift)) | ((value & mask) << shift);
+        }
     }
 
     /// <summary>
